When a query runs with none of the report checkboxes ticked, no data is loaded, yet the form carries on as if it had been. It overwrites the values kept for the export with those of the new range, then sets up columns for that range on whatever the grid already holds. The grid can then show one range while the export is labelled with another. A query that loads nothing should leave the grid's columns and the export values alone, and the export should always carry the values belonging to the data last loaded.

The query handler currently does its work in one long run. It stores sessionCollection and rootId, makes a call on grb_search, assembles daysSql, picks a query from the checkboxes, then sets up the grid's columns. Nothing between those stages says whether the grid actually received data, so each later stage assumes that the earlier ones succeeded.

That assumption fails in one case that the code itself describes. chkAll wins over chkDetail, which wins over the person checkbox, and there is no final branch. With all three unticked, no assignment to the grid happens, and the comment above the chain admits that the column formatting still runs on the grid's existing columns. So this is a known path through the code, not a theoretical one.

The second half of the problem is timing. Both export fields are written before any SQL is built, so they describe the last query that got that far, not the last query that filled the grid. The existing comment says as much. For an export meant to describe what the grid shows, that is the wrong moment.

Take a concrete sequence. The user runs January with chkAll ticked, and the grid holds January while rootId holds the January value from the range control. They then choose February, untick everything and query again. Under the present lines rootId becomes the February value, the grid still holds January, and the column loop walks February's steps over January's columns. An export at that point pairs January rows with February's value.

With the change I have in mind, the same second query leaves sessionCollection and rootId at their January values and never reaches the column setup. The export that follows carries January rows with the January value. If the user ticks chkAll again and queries February, the load happens, both fields move to February and the columns are set up for February's steps.

A worse variant is the first query of a session with nothing ticked. The grid has probably received no columns by then, so looking up the fixed columns by name probably yields nothing, and setting a property on the result would probably throw. Stopping before the column setup removes that possibility without adding a check to every lookup.

The smallest fix would be a bare return in the missing branch. I don't like it for two reasons. The fields would already have been overwritten by then, and the call on the form at the very end, the one using TemplateHelper, would be skipped. That call runs today after a query with nothing ticked, provided the formatting gets through, and I want it to keep running. I don't need to know what it restores to see that dropping it silently would be a risk.

So I would rather divide the handler along the stages it already has. One method lists the steps of the range, one builds daysSql, one loads the grid and reports whether it did, and one sets up the columns. The handler then reads as a short sequence: load, and only if that worked, store the two fields and format. Since the stages already sit in that order, most of the existing statements can stay where they are and simply gain a method around them.

The step walk deserves its own method because it is done twice now. The first loop advances pIDInfoCollection until the test against days2 fails, and the variable is then reset to days1 so that the second loop can repeat the walk. Collecting the values once means that the SQL fragments and the columns come from the same list and can't drift apart. The test and the advance stay the same calls, so the sequence of values is the same as today.

The boundary case there is a start value that fails the loop test at once. Today no step fragment is added and daysSql gets only the closing fragment with the whole range. With a collected list, the list is empty, the loop body never runs and the closing fragment is still appended, so the text sent to the database is identical. In the column setup the empty list likewise skips the per-step columns and goes on to the last fixed one.

Inside the column loop the step's column is looked up three times, each time with its own pair of numbers for cutting the name out of the step value. It is tempting to fold these into the dayColumn local. I am leaving them as they are, because folding them is only right if the three pairs hold equal values, and that still has to be checked. It is also separate from the problem at hand.

Moving the two field assignments after the load has one more visible effect. If the load throws, the fields now keep the values of the previous successful load, where today they would already hold the new range. That suits the rule that the export describes the data last loaded. I place the assignments before the formatting, so that trouble in the column setup can't leave new data paired with old values. An empty result still counts as a load, because the grid has been given that result.

With nothing ticked the query stays quiet and shows no message. The call on grb_search still happens before the load decision, since the checkboxes probably live in that box and the user needs to reach them to correct the choice. The SQL text is also still assembled in that case, which costs only some string work, as query.gye is called solely inside the branches. Several comments describe the old order, including the summary at the top and those on the two fields, and they need to say when the values are now stored.

A test should pin down the sequence above: load one range, untick everything, query a second range, then assert that both fields and the grid's columns are unchanged. A second should run a query with nothing ticked on a fresh form and expect no exception and null fields. A third should compare the SQL for a range of several steps, and for one with none, against what the present code produces. Finally, each of the three checkboxes ticked alone should still load its query and update both fields.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms report screen that builds SQL over a range of values read from a range control,
  * loads the result into a grid and can export or save what the grid shows. btnQuery_Click does
- * most of the work: it checks the range and the person selection, stores session and range values
- * in two fields for btnExport_Click, builds per-step query fragments, picks a detail, summary or
- * combined query from the checkboxes, then formats the grid columns. Person selection lives in
- * static fields of frm_select_person, shared between this form and that dialog.
+ * drive the work: it checks the range and the person selection, builds per-step query fragments
+ * and loads a detail, summary or combined query picked from the checkboxes. Only when the grid got
+ * new data does it store session and range values in two fields for btnExport_Click and format the
+ * grid columns. Person selection lives in static fields of frm_select_person, shared between this
+ * form and that dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,14 @@
     public class frm_report_jetton_month : Form
     {
         /// <summary>
-        /// Set by each query and passed to the export call; it stays null until a query gets past
-        /// its early checks, so an earlier export receives null here.
+        /// Set by each query that loads data and passed to the export call; it stays null until
+        /// the first such query, so an earlier export receives null here.
         /// </summary>
         private string sessionCollection;
 
         /// <summary>
-        /// Taken from the range control during each query and handed to the export together with
-        /// sessionCollection.
+        /// Taken from the range control by each query that loads data and handed to the export
+        /// together with sessionCollection.
         /// </summary>
         private string rootId;
 
@@ -111,15 +112,42 @@
                 }
             }
 
-            // Both fields are stored before the SQL is built, so the export uses the values of the
-            // last query that reached this point.
-            this.sessionCollection = ServerQueue.EditTemplate(this);
-
-            this.rootId = ActivatorInvoker.EditTemplate(uctr_report_range);
-
             XmlFileDictionary.EditTemplate(this.grb_search, WindowDictionary.EditTemplate(164856) != 0);
 
-            string pIDInfoCollection = days1;
+            List<string> steps = GetRangeSteps(days1, days2);
+
+            // Both fields are stored only after the grid got new data, so the export always uses
+            // the values that belong to the data last loaded.
+            if (LoadReport(BuildDaysSql(steps, days1, days2)))
+            {
+                this.sessionCollection = ServerQueue.EditTemplate(this);
+                this.rootId = ActivatorInvoker.EditTemplate(uctr_report_range);
+                FormatReportColumns(steps);
+            }
+
+            ToolboxOptions.EditTemplate(this, TemplateHelper.EditTemplate());
+        }
+
+        /// <summary>
+        /// Lists the values from days1 toward days2; empty if days1 already fails the loop test.
+        /// </summary>
+        private static List<string> GetRangeSteps(string days1, string days2)
+        {
+            List<string> steps = new List<string>();
+            string step = days1;
+            while (ContextDesigner.EditTemplate(step, days2))
+            {
+                steps.Add(step);
+                step = DockingPaneSet.EditTemplate(step);
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Builds the query fragments shared by the detail and the summary query.
+        /// </summary>
+        private string BuildDaysSql(List<string> steps, string days1, string days2)
+        {
             string validPIDVerifier = "";
 
             // The filter is built only when the combo's current value passes a comparison with the
@@ -131,23 +159,21 @@
             }
 
             string daysSql = "";
-            // Walks from days1 toward days2, adding one fragment per step that holds the current
-            // value, the filter and a piece cut from that value. If days1 already fails the loop
-            // test, no step fragment is added and daysSql gets only the closing fragment below.
-            while (ContextDesigner.EditTemplate(pIDInfoCollection, days2))
+            // Adds one fragment per step that holds the step's value, the filter and a piece cut
+            // from that value. Without steps daysSql gets only the closing fragment below.
+            foreach (string step in steps)
             {
                 daysSql = FileSettings.EditTemplate(new string[]
                 {
                     daysSql,
                     SelectionInvoker.EditTemplate(1183744),
-                    pIDInfoCollection,
+                    step,
                     SelectionInvoker.EditTemplate(48082),
                     validPIDVerifier,
                     SelectionInvoker.EditTemplate(1183797),
-                    ContextSite.EditTemplate(pIDInfoCollection, WindowDictionary.EditTemplate(164892), WindowDictionary.EditTemplate(164896)),
+                    ContextSite.EditTemplate(step, WindowDictionary.EditTemplate(164892), WindowDictionary.EditTemplate(164896)),
                     SelectionInvoker.EditTemplate(3874)
                 });
-                pIDInfoCollection = DockingPaneSet.EditTemplate(pIDInfoCollection);
             }
 
             // The closing fragment adds the whole days1 to days2 range and the filter once more
@@ -164,6 +190,15 @@
                 SelectionInvoker.EditTemplate(1183889)
             });
 
+            return daysSql;
+        }
+
+        /// <summary>
+        /// Loads the query picked by the checkboxes into the grid. Returns false, with the grid
+        /// untouched, when none of them is checked.
+        /// </summary>
+        private bool LoadReport(string daysSql)
+        {
             QueueAttribute query = new QueueAttribute();
 
             // The detail query wraps daysSql with the selected-person value taken from the shared
@@ -179,8 +214,7 @@
             string summarySql = QueueInfo.EditTemplate(SelectionInvoker.EditTemplate(1184310), daysSql, SelectionInvoker.EditTemplate(1184393));
 
             // chkAll wins over chkDetail, which wins over the person checkbox. If none of them is
-            // checked, no data is loaded, but the column formatting below still runs on the grid's
-            // existing columns.
+            // checked, no data is loaded and the grid keeps what it shows.
             if (ConfigStack.EditTemplate(chkAll))
             {
                 ActionStream.EditTemplate(dgvListReport, query.gye(ViewFactory.EditTemplate(detailSql, SelectionInvoker.EditTemplate(1179346), summarySql, SelectionInvoker.EditTemplate(1179361))));
@@ -193,11 +227,18 @@
             {
                 ActionStream.EditTemplate(dgvListReport, query.gye(ReferenceLoader.EditTemplate(summarySql, SelectionInvoker.EditTemplate(1179361))));
             }
-
-            // The first loop has moved pIDInfoCollection to the end, so it is reset to walk the
-            // same steps again, this time for column setup.
-            pIDInfoCollection = days1;
-
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets up the fixed columns and one column per step; runs only on freshly loaded data.
+        /// </summary>
+        private void FormatReportColumns(List<string> steps)
+        {
             // Three fixed columns, looked up by name, get their settings before the per-step
             // columns.
             FunctionSerializer.EditTemplate(RegistryProvider.EditTemplate(FileSite.EditTemplate(dgvListReport), SelectionInvoker.EditTemplate(3420)), SelectionInvoker.EditTemplate(50034));
@@ -206,24 +247,22 @@
             PathSettings.EditTemplate(RegistryProvider.EditTemplate(FileSite.EditTemplate(dgvListReport), SelectionInvoker.EditTemplate(3420)), WindowDictionary.EditTemplate(164964));
             PathSettings.EditTemplate(RegistryProvider.EditTemplate(FileSite.EditTemplate(dgvListReport), SelectionInvoker.EditTemplate(50427)), WindowDictionary.EditTemplate(164968));
 
-            while (ContextDesigner.EditTemplate(pIDInfoCollection, days2))
+            foreach (string step in steps)
             {
                 // Each step's column is looked up by a name built from a piece of the current
                 // value; a number parsed from another piece is turned into a string for that
                 // column.
-                DataGridViewColumn dayColumn = RegistryProvider.EditTemplate(FileSite.EditTemplate(dgvListReport), ReferenceLoader.EditTemplate(SelectionInvoker.EditTemplate(3893), ContextSite.EditTemplate(pIDInfoCollection, WindowDictionary.EditTemplate(164972), WindowDictionary.EditTemplate(164976))));
-                int dayNumber = CommandService.EditTemplate(ContextSite.EditTemplate(pIDInfoCollection, WindowDictionary.EditTemplate(164980), WindowDictionary.EditTemplate(164984)));
+                DataGridViewColumn dayColumn = RegistryProvider.EditTemplate(FileSite.EditTemplate(dgvListReport), ReferenceLoader.EditTemplate(SelectionInvoker.EditTemplate(3893), ContextSite.EditTemplate(step, WindowDictionary.EditTemplate(164972), WindowDictionary.EditTemplate(164976))));
+                int dayNumber = CommandService.EditTemplate(ContextSite.EditTemplate(step, WindowDictionary.EditTemplate(164980), WindowDictionary.EditTemplate(164984)));
                 FunctionSerializer.EditTemplate(dayColumn, DomainTree.EditTemplate(ref dayNumber));
-                PathSettings.EditTemplate(RegistryProvider.EditTemplate(FileSite.EditTemplate(dgvListReport), ReferenceLoader.EditTemplate(SelectionInvoker.EditTemplate(3893), ContextSite.EditTemplate(pIDInfoCollection, WindowDictionary.EditTemplate(164988), WindowDictionary.EditTemplate(164992)))), WindowDictionary.EditTemplate(164996));
-                NetworkInvoker.EditTemplate(DeploymentList.EditTemplate(RegistryProvider.EditTemplate(FileSite.EditTemplate(dgvListReport), ReferenceLoader.EditTemplate(SelectionInvoker.EditTemplate(3893), ContextSite.EditTemplate(pIDInfoCollection, WindowDictionary.EditTemplate(165000), WindowDictionary.EditTemplate(165004))))), SelectionInvoker.EditTemplate(962484));
-                pIDInfoCollection = DockingPaneSet.EditTemplate(pIDInfoCollection);
+                PathSettings.EditTemplate(RegistryProvider.EditTemplate(FileSite.EditTemplate(dgvListReport), ReferenceLoader.EditTemplate(SelectionInvoker.EditTemplate(3893), ContextSite.EditTemplate(step, WindowDictionary.EditTemplate(164988), WindowDictionary.EditTemplate(164992)))), WindowDictionary.EditTemplate(164996));
+                NetworkInvoker.EditTemplate(DeploymentList.EditTemplate(RegistryProvider.EditTemplate(FileSite.EditTemplate(dgvListReport), ReferenceLoader.EditTemplate(SelectionInvoker.EditTemplate(3893), ContextSite.EditTemplate(step, WindowDictionary.EditTemplate(165000), WindowDictionary.EditTemplate(165004))))), SelectionInvoker.EditTemplate(962484));
             }
 
             // The last fixed column is set up after the loop, so it is handled after every
             // per-step column.
             NetworkInvoker.EditTemplate(DeploymentList.EditTemplate(RegistryProvider.EditTemplate(FileSite.EditTemplate(dgvListReport), SelectionInvoker.EditTemplate(1136257))), SelectionInvoker.EditTemplate(962484));
             PathSettings.EditTemplate(RegistryProvider.EditTemplate(FileSite.EditTemplate(dgvListReport), SelectionInvoker.EditTemplate(1136257)), WindowDictionary.EditTemplate(165008));
-            ToolboxOptions.EditTemplate(this, TemplateHelper.EditTemplate());
         }
 
         /// <summary>
